Freeing a denied access from the person card leaves the card out of step with the ticket. After a successful release it still shows the old status, the old error and the release link, so another click opens the turnstile again. If the turnstile opens but saving fails, the only way to get the ticket recorded is to open it a second time. The card should show the ticket's real situation and when it was released here. It should not reopen the turnstile for a ticket no longer denied, and should let the operator finish a failed save without reopening.

The click handler for the release link does its work in a fixed order: it loads the ticket, asks PersonAccessUtil.NeedAccessRason, calls UnlockTurnstile, sets TicketSituation to AccessGranted, calls Update and shows "Acesso liberado". Nothing after the save touches the card. The link's visibility is decided only in LoadFields, from the ticket loaded there, so it stays on screen after the ticket is granted. lbStatus and lbAccessError keep their old contents too.

That is more than a cosmetic fault, because the handler never looks at the ticket's situation. Take ticket 512, denied. The first click opens the gate and saves AccessGranted. The link is still there, and a second click loads 512, now granted, goes through the same check and, if it returns true, calls UnlockTurnstile again. With the new handler the first click hides the link, and a handler that does run for a granted ticket redraws the card and returns before reaching the check or the turnstile. That also covers a ticket that somebody else grants while this card is open.

The second problem is the order of unlock and save. If Update throws, say with the message "timeout", the gate is already open and the operator reads "Erro ao liberar o acesso: timeout", which suggests that nothing happened. The ticket is still denied in storage and the only remedy is the same link, which unlocks the turnstile again just to repeat the save. What is missing is any memory that the physical half of the release is already done.

I consider saving first and unlocking afterwards. It only moves the problem: a device failure would then leave a ticket marked as granted for somebody still standing at a closed gate, and undoing that needs another write that can fail as well. Opening the gate is the step that cannot be taken back, so I keep the present order and record the moment right after UnlockTurnstile returns. If the unlock itself throws, nothing is recorded, and both the old error text and a full retry still apply.

The record is a small ManualRelease, holding the time and whether the save went through, kept in a dictionary keyed by ticket id. A single flag on the control is not enough, because assigning InputDataRow moves the card to another ticket and the pending save would be forgotten or, worse, applied to the wrong person. I make the dictionary static because the section that hosts the cards probably creates or swaps controls as the selection changes, and PupilControl and PersonalTrainerControl both derive from this class. It is used only from the click handler and the card's drawing code, which I expect to run on the UI thread, so it needs no lock.

The record lives only as long as the process. If the program closes between a failed save and its retry, the ticket comes back as plainly denied and the link opens the gate again, as it does now. Making it durable would mean writing somewhere just after a write has failed, which is too much for this card. Growth is one small object per ticket freed by hand in a session, and I accept that.

For the display I move everything that depends on the situation into ShowTicketState, which LoadFields calls last and the handler calls after a release. I prefer this to calling LoadFields again from the handler. LoadFields is virtual, reloads the person and the picture, and runs the subclasses' own fields as well. A failure in any of that after a good save would land in the catch block and be reported as a failed release.

The status label has to change its source. It reads ticket_situation from the row, which was filled before the release, so a redraw from the row would print the denied name again. I take it from the loaded ticket's TicketSituation instead, converted with Convert.ToInt32. When the row and the ticket agree, the number given to GetNameByValue is the same and so is the text. I assume both use the same numbering, as the shared name suggests, and that still has to be checked against the ticket class.

The access error exists only in the row, and it explains the situation the row recorded. If the row says denied with a real error while ticket 512 is now granted, the present lines show that error beside the outcome. The new lines compare the row's situation with the ticket's and hide the label when they differ. When they match, the label follows the old rule exactly: visible for anything other than EnumAccessError.None, with its text set either way. A granted ticket whose row also says granted and carries an error therefore still shows it.

For an unfinished save the link stays, since the stored ticket is still denied, but its text becomes "Gravar a liberação". Clicking it skips both the check and the unlock. Skipping the check is right, because it already returned true for this release, and asking again would probably put the same question to the operator twice. The text has to be set on every redraw, otherwise a card that moves from a pending ticket to an ordinary denied one would keep the wrong caption. The designer's "Liberar o acesso ", trailing space included, is repeated as a constant for that reason.

A new label says what happened at the gate. With an opening at 14:03:27 it reads "Aberta às 14:03:27, falta gravar" in dark red while the save is missing, and "Acesso liberado às 14:03:27" in dark green once the ticket is granted. It sits at y = 351, below the access error label at y = 301. I keep the wording short because the derived cards probably put their own controls further right. Whether any of them already uses that strip needs a look on screen.

NeedAccessRason may well open a dialog, and the card could be given another row while it is up. The handler therefore takes the ticket id once at the start, and afterwards redraws only if the row on the card still has that id. Without this, the outcome for 512 could be painted over the card of 513. There is one more trap in the failure path: the handler's own ticket object already has AccessGranted in memory when Update throws. The catch block must not hand that object to the card, so it redraws from the ticket the card already holds, which still says denied.

The messages follow the same split. Success keeps "Acesso liberado", including when it comes from a retried save. A failure before the gate opens keeps "Erro ao liberar o acesso: " followed by the exception text. Only a failure after the opening gets a new text, "A catraca já foi aberta, mas a liberação não foi gravada: ", because there the old one misleads. The hosting section sets InputDataRow, IsBirthday and the colours, and none of those members changes.

A test needs a turnstile manager that counts unlocks and a ticket store that can fail on demand. For 512 with one failing save and then a good one, it should pin down one unlock, a ticket granted at the end, the link caption changing after the first click and the link hidden after the second. Further cases are a check that returns false, which unlocks nothing and leaves the card alone; a ticket granted elsewhere before the click, which gives no unlock and a refreshed status; and moving to 513 and back while 512 is pending, where only 512 offers the save on its own.

@@ -3,10 +3,13 @@
  * ticket status and any access error, plus a link that frees a denied access. Assigning
  * InputDataRow runs LoadFields, which rebuilds every field from that row and a freshly loaded
  * AccessTicket. The link handler reloads the ticket from the same row and, when PersonAccessUtil
- * allows it, unlocks the turnstile and saves the ticket as granted. A birthday banner is painted
- * over the panel on each Paint while IsBirthday is set.
+ * allows it, unlocks the turnstile and saves the ticket as granted; the card then shows the new
+ * situation and the time of the release. When the turnstile opens but the save fails, the link
+ * only repeats the save. A birthday banner is painted over the panel on each Paint while
+ * IsBirthday is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
@@ -21,10 +24,35 @@
     public class PersonControl : UserControl
     {
         /// <summary>
-        /// Replaced on every LoadFields call with the ticket whose id is in the row's ID column.
+        /// Replaced on every LoadFields call with the ticket whose id is in the row's ID column,
+        /// and by the link handler with the ticket it has just saved or found already changed.
         /// </summary>
         private AccessTicket _accessTicket;
         private System.Data.DataRow _inputDataRow;
+
+        private const string FreeAccessText = "Liberar o acesso ";
+        private const string SaveReleaseText = "Gravar a liberação";
+
+        /// <summary>
+        /// Releases made by hand since the program started, by ticket id. Shared by all cards, so
+        /// a save that failed is still known when the ticket is shown again. UI thread only.
+        /// </summary>
+        private static readonly Dictionary<long, ManualRelease> _releases = new Dictionary<long, ManualRelease>();
+
+        /// <summary>
+        /// One opening of the turnstile from the card's link. Saved stays false until the ticket
+        /// has been stored as granted.
+        /// </summary>
+        private class ManualRelease
+        {
+            public ManualRelease(DateTime openedAt)
+            {
+                OpenedAt = openedAt;
+            }
+
+            public DateTime OpenedAt { get; private set; }
+            public bool Saved { get; set; }
+        }
 
         public PersonControl()
         {
@@ -42,9 +70,6 @@
         {
           
             _accessTicket = new AccessTicket(Convert.ToInt64(InputDataRow["ID"]));
-
-            // The free-access link is shown only for tickets whose situation is AccessDenied.
-            linkLabelFreeAccessPupil.Visible = _accessTicket.TicketSituation == Constants.TurnstileAccess.AccessDenied;
 
             Person person = new Person(_accessTicket.PersonId);
             // foto
@@ -53,12 +78,45 @@
 
             // A null provider name gives an empty label rather than failing.
             lbProviderName.Text = DataConvert.ToString(InputDataRow["turnstile_provider_name"], string.Empty);
-            lbStatus.Text = Constants.TurnstileAccessTypeConst.GetNameByValue(DataConvert.ToInt32(InputDataRow["ticket_situation"]));
+
+            ShowTicketState();
+        }
+
+        /// <summary>
+        /// Fills the fields that follow the ticket's situation: link, release notice, status and
+        /// access error. The situation comes from the ticket, because the row keeps the values it
+        /// had before a release.
+        /// </summary>
+        private void ShowTicketState()
+        {
+            long ticketId = Convert.ToInt64(InputDataRow["ID"]);
+            int situation = Convert.ToInt32(_accessTicket.TicketSituation);
+            bool denied = _accessTicket.TicketSituation == Constants.TurnstileAccess.AccessDenied;
+            bool savePending = denied && IsSavePending(ticketId);
+
+            // The link is shown only for tickets whose situation is AccessDenied.
+            linkLabelFreeAccessPupil.Visible = denied;
+            linkLabelFreeAccessPupil.Text = savePending ? SaveReleaseText : FreeAccessText;
+
+            ManualRelease release;
+            bool hasRelease = _releases.TryGetValue(ticketId, out release);
+            lbRelease.Visible = hasRelease && (savePending || !denied);
+            if (hasRelease)
+            {
+                string openedAt = release.OpenedAt.ToString("HH:mm:ss");
+                lbRelease.Text = savePending ? "Aberta às " + openedAt + ", falta gravar"
+                                             : "Acesso liberado às " + openedAt;
+                lbRelease.ForeColor = savePending ? Color.DarkRed : Color.DarkGreen;
+            }
+
+            lbStatus.Text = Constants.TurnstileAccessTypeConst.GetNameByValue(situation);
             
             // access_error is read as a short and cast to the enum; None hides the label, but its
-            // text is still set from the description.
+            // text is still set from the description. The error explains the situation recorded in
+            // the row, so it is hidden as well once the ticket has moved to another one.
+            bool rowIsCurrent = DataConvert.ToInt32(InputDataRow["ticket_situation"]) == situation;
             EnumAccessError enumAccessError = (EnumAccessError)DataConvert.ToInt16(InputDataRow["access_error"]);
-            lbAccessError.Visible = enumAccessError != EnumAccessError.None;
+            lbAccessError.Visible = rowIsCurrent && enumAccessError != EnumAccessError.None;
             lbAccessError.Text = enumAccessError.GetDescription();
             
         }
@@ -140,31 +198,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the turnstile was opened for the ticket but the ticket was not saved.
+        /// </summary>
+        private static bool IsSavePending(long ticketId)
+        {
+            ManualRelease release;
+            return _releases.TryGetValue(ticketId, out release) && !release.Saved;
+        }
+
+        /// <summary>
+        /// The card may receive another row while a dialog of the link handler is open.
+        /// </summary>
+        private bool IsShowing(long ticketId)
+        {
+            return Convert.ToInt64(InputDataRow["ID"]) == ticketId;
+        }
+
+        private void ShowTicketIfCurrent(long ticketId, AccessTicket ticket)
+        {
+            if (IsShowing(ticketId))
+            {
+                _accessTicket = ticket;
+                ShowTicketState();
+            }
+        }
+
         private void linkLabelFreeAccessPupil_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //libera o acesso
-            AccessTicket accessControl = new AccessTicket(Convert.ToInt64(InputDataRow["id"]));
+            long ticketId = Convert.ToInt64(InputDataRow["ID"]);
+            AccessTicket accessControl = new AccessTicket(ticketId);
+
+            // The ticket may have changed since the card was filled; only a denied one is freed.
+            if (accessControl.TicketSituation != Constants.TurnstileAccess.AccessDenied)
+            {
+                ShowTicketIfCurrent(ticketId, accessControl);
+                return;
+            }
+
             // Any exception from the check, the unlock or the save is shown in a message box and
             // not rethrown.
             try
             {
-                // Nothing happens, with no message, when this check returns false.
-                if (PersonAccessUtil.NeedAccessRason(accessControl.TurnstileId, accessControl.Id))
+                // With a save pending the gate was already opened, so only the save is repeated.
+                if (!IsSavePending(ticketId))
                 {
-                    // The turnstile is unlocked before the ticket is saved, so if Update fails the
-                    // gate is already open while the ticket still holds its old situation.
+                    // Nothing happens, with no message, when this check returns false.
+                    if (!PersonAccessUtil.NeedAccessRason(accessControl.TurnstileId, accessControl.Id))
+                    {
+                        return;
+                    }
+
+                    // The turnstile is unlocked before the ticket is saved, so the opening is
+                    // recorded at once in case Update fails.
                     SingletonPattern<Devices>.Instance.Manager.UnlockTurnstile(accessControl.TurnstileId);
-                    accessControl.TicketSituation = Constants.TurnstileAccess.AccessGranted;
-                    accessControl.Update();
-
-                    MessageBox.Show("Acesso liberado", "Controle de Acesso", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-
+                    _releases[ticketId] = new ManualRelease(DateTime.Now);
                 }
+
+                accessControl.TicketSituation = Constants.TurnstileAccess.AccessGranted;
+                accessControl.Update();
+                _releases[ticketId].Saved = true;
+
+                ShowTicketIfCurrent(ticketId, accessControl);
+                MessageBox.Show("Acesso liberado", "Controle de Acesso", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao liberar o acesso: " + ex.Message, "Controle de Acesso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                string message = "Erro ao liberar o acesso: ";
+                if (IsSavePending(ticketId))
+                {
+                    message = "A catraca já foi aberta, mas a liberação não foi gravada: ";
+                    // accessControl already says granted in memory, so the card keeps its own ticket.
+                    if (IsShowing(ticketId))
+                    {
+                        ShowTicketState();
+                    }
+                }
+                MessageBox.Show(message + ex.Message, "Controle de Acesso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -182,6 +293,7 @@
         private System.Windows.Forms.LinkLabel linkLabelFreeAccessPupil;
         private System.Windows.Forms.Label lbAccessError;
         private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.Label lbRelease;
 
         protected override void Dispose(bool disposing)
         {
@@ -206,6 +318,7 @@
             this.pbPicture = new System.Windows.Forms.PictureBox();
             this.lbStatus = new System.Windows.Forms.Label();
             this.lbAccessError = new System.Windows.Forms.Label();
+            this.lbRelease = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbPicture)).BeginInit();
             this.SuspendLayout();
@@ -215,6 +328,7 @@
             this.pnlUserArea.BackColor = System.Drawing.Color.White;
             this.pnlUserArea.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlUserArea.BackgroundImage")));
             this.pnlUserArea.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.pnlUserArea.Controls.Add(this.lbRelease);
             this.pnlUserArea.Controls.Add(this.lbAccessError);
             this.pnlUserArea.Controls.Add(this.lbStatus);
             this.pnlUserArea.Controls.Add(this.linkLabelFreeAccessPupil);
@@ -298,6 +412,18 @@
             this.lbAccessError.TabIndex = 108;
             this.lbAccessError.Text = "Acesso concedido";
             // 
+            // lbRelease
+            // 
+            this.lbRelease.AutoSize = true;
+            this.lbRelease.BackColor = System.Drawing.Color.Transparent;
+            this.lbRelease.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbRelease.Location = new System.Drawing.Point(14, 351);
+            this.lbRelease.Name = "lbRelease";
+            this.lbRelease.Size = new System.Drawing.Size(112, 16);
+            this.lbRelease.TabIndex = 109;
+            this.lbRelease.Text = "Acesso liberado";
+            this.lbRelease.Visible = false;
+            // 
             // PersonControl
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
